The in-game item button test doubles the shared resource gain multiplier and puts it back only if every check passes. One failing check therefore leaves the changed value behind for later tests. The test also trusts whatever value it inherits. It should begin from a known multiplier, always restore it, and confirm that only the Pot of Gold click changes it, so one fault doesn't show up elsewhere.

The multiplier on GameControl is static, and the test's own comment says it is put back for later tests. That reset is the last statement of the method, after all the assertions. A failing xUnit assertion throws, so the reset runs only when the test passes. When something is wrong with the item buttons, which is when isolation matters most, the value stays as the failure left it. Later tests that depend on resource gain could then probably fail for a reason that has nothing to do with them.

The likely faults make this concrete. Suppose the press handler wrongly uses Pot of Gold. The multiplier goes from 1 to 2, the check that no PotOfGoldItem exists throws, and today the 2 survives the test. With the reset in a finally block the same check still fails with the same message, but the multiplier is back at 1 afterwards. If a click applied the effect twice and gave 4, the comparison with 2 would throw and today leave 4 behind; that is cleaned up in the same way.

The starting value is the other half of the problem. The final check expects 2, which is only right if the test begins at 1, and nothing in it establishes that. If it inherits 2 and the click does nothing at all, the comparison with 2 passes and the broken button goes unnoticed. If it inherits 2 and the click really doubles, the result is 4 and a working button is reported as broken. Setting 1 up front makes the first case fail and the second pass, as they should. I set it just after GameControl is created, so that anything that component might do to the value while being created can't override the test's choice.

I want the guarded stretch to begin at the Hail Storm steps, not only at the Pot of Gold ones. This test exists to catch handlers reaching the wrong item or reacting to the wrong gesture, and a mixed-up first button could use Pot of Gold before the second is touched. Saving the inherited value and restoring that would also be possible, but it would hand a bad value straight on to the next test; the existing reset to 1 is the better convention. A catch block has no place here, because finally lets the original assertion failure through untouched.

One more check is worth having just before the Pot of Gold click: the multiplier must still be 1. At present the press is judged only by whether a PotOfGoldItem object exists, so an effect applied without leaving such an object would slip past that check. With the value pinned at 1 before the click and 2 after it, the doubling is tied to the click alone. All the existing assertions stay, in their present order.

@@ -415,6 +415,9 @@
 	{
 		// Pot of Gold needs this GameControl to change the resource multiplier.
 		new GameObject("GameControl").AddComponent<GameControl>();
+		// The check for a doubled multiplier only means something from a known start, so the value
+		// is set here and not taken from whatever ran before.
+		GameControl.m_ResourceGainMultiplier = 1;
 		ItemSelectScreenManager.Items = new[] { ItemData.GetItemData(ItemType.HailStorm), ItemData.GetItemData(ItemType.PotOfGold) };
 		InGameItemManager l_Manager = null;
 		EngineHost.Build(() =>
@@ -434,19 +437,27 @@
 		Assert.Equal("10", l_Manager.m_InGameItemDetails[1].m_ItemCountLabel.text);
 		Assert.False(l_Manager.m_InGameItemDetails[2].m_ItemRoot.activeSelf);
 
-		// Hail Storm ignores a click and is used on press, which creates one that is in use.
-		l_Manager.SendMessage("Item1OnClick");
-		Assert.Empty(Object.FindObjectsOfType<InstantAOEDamageItem>());
-		l_Manager.SendMessage("Item1OnPress");
-		Assert.True(Object.FindObjectsOfType<InstantAOEDamageItem>().Single().m_ItemInUse);
-		// Pot of Gold works the other way round: press does nothing, and click uses it and doubles
-		// the multiplier.
-		l_Manager.SendMessage("Item2OnPress");
-		Assert.Empty(Object.FindObjectsOfType<PotOfGoldItem>());
-		l_Manager.SendMessage("Item2OnClick");
-		Assert.Equal(2, GameControl.m_ResourceGainMultiplier);
-		// The multiplier is static, so it is put back for later tests.
-		GameControl.m_ResourceGainMultiplier = 1;
+		try
+		{
+			// Hail Storm ignores a click and is used on press, which creates one that is in use.
+			l_Manager.SendMessage("Item1OnClick");
+			Assert.Empty(Object.FindObjectsOfType<InstantAOEDamageItem>());
+			l_Manager.SendMessage("Item1OnPress");
+			Assert.True(Object.FindObjectsOfType<InstantAOEDamageItem>().Single().m_ItemInUse);
+			// Pot of Gold works the other way round: press does nothing, and click uses it and
+			// doubles the multiplier.
+			l_Manager.SendMessage("Item2OnPress");
+			Assert.Empty(Object.FindObjectsOfType<PotOfGoldItem>());
+			// Nothing before the click may have changed the multiplier.
+			Assert.Equal(1, GameControl.m_ResourceGainMultiplier);
+			l_Manager.SendMessage("Item2OnClick");
+			Assert.Equal(2, GameControl.m_ResourceGainMultiplier);
+		}
+		finally
+		{
+			// The multiplier is static, so it is put back for later tests even if a check fails.
+			GameControl.m_ResourceGainMultiplier = 1;
+		}
 	}
 
 	// ---- Analytics
